The guid-based localization builder states the same rules more than once. The pair of key names, the entity's guid column and then "guid", is spelled out separately for related items and for plain ones. Both Localize overloads parse the key value and query the resource catalog with their own copy of the same steps. A change to either rule has to be made twice and can easily drift. Each rule should be stated once, with comments that say which arguments are ignored. Key names, their order, localized texts, defaults and exceptions must all stay exactly as they are.

Two rules in this class are each written out twice. BuildKeyNames returns a two-element array in both of its branches, and the arrays hold the same two names: the entity's GuidColumn first, then the literal "guid". The only difference is that for EItemType.Relation and EItemType.Fact1xN each name is preceded by XPathItem and a dot. A reader has to compare the branches element by element to discover that, and nothing ties the two lists together if one of them is altered.

The Localize overloads have the same problem. Both turn keyValue into a Guid with Guid.Parse(keyValue.ToString()) and both call GetStringMetadata on the catalog with that key, the culture and the default. One passes the attributeName it receives; the other passes the fixed text "DisplayName" and ignores resourceName. That one argument is the whole difference, yet it sits inside two copies of the parsing and the call.

For the key names I build the plain pair first and then, only for the two related item types, map it to prefixed names with Array.ConvertAll. The list and its order then live in one place, and the branch says only what it really decides, namely whether the names are qualified. The condition itself keeps its present form, so the same two item types qualify and every other type gets the plain pair.

The more obvious route is a prefix string that is either empty or XPathItem plus a dot, concatenated to both names unconditionally. I decide against it because of a small trap. In the plain branch GuidColumn goes into the array untouched today, so a null column name stays null. Concatenating it to an empty prefix would quietly turn it into an empty string. Whether an entity without a guid column ever gets here is something I would have to check elsewhere, but a cleanup should not depend on the answer. Mapping only in the related branch keeps the plain value exactly as it is.

Take a related item whose XPathItem is "Customer" and whose entity has GuidColumn "guidCustomer". The present lines give "Customer.guidCustomer" and "Customer.guid". The new lines first form "guidCustomer" and "guid", then put "Customer." in front of each, which yields the same two strings in the same order. With an item type that is neither Relation nor Fact1xN, both versions return "guidCustomer" and "guid". If GuidColumn were null for the related item, both would give "Customer." as the first name, since string concatenation treats null as empty.

For the lookups I move parsing and the catalog call into one private method that takes the attribute name, and each overload delegates to it. I prefer this to having the eMetadataType overload call the int one, because that would mean inventing an integer resourceId or casting the enum, only for the value to be discarded. A private method without any resourceId shows directly that the identifier plays no part. It also leaves both public signatures alone, so whatever calls through ILocalizationBuilder is unaffected.

The fixed attribute gets a named constant that still holds "DisplayName". Once the second overload is a single delegating line, a bare literal there could look like a mistake next to an unused resourceName parameter. The name and its summary carry the explanation that the comment in the method body gives now, and a short summary on the overload says that both resourceId and resourceName are ignored. In the same way, the remark that the int resourceId is unused moves to that parameter's documentation, where the present wording, "Resource unique identifier", suggests that it matters. The summary of BuildKeyNames speaks of a single key name, so it should describe the pair and the prefix.

Failure behaviour has to survive too. For a keyValue of "abc", Guid.Parse throws FormatException today in either overload, and it still does, because the shared method contains the same expression and catches nothing. A null keyValue still fails on the ToString call with a NullReferenceException. The only difference is one more frame in the stack trace. For a valid guid string with attributeName "Description", the catalog receives that Guid, "Description", the culture and the default as before; the other overload sends "DisplayName" whatever resourceName holds.

Outside these members nothing needs to move. QueryLocalizerDecorator creates the builder by passing its resource catalog to the constructor, and that constructor does not change. Array and Guid both come from the System namespace, which the class already depends on for Guid, so no further import is called for.

Tests should pin the results rather than the structure. For BuildKeyNames I want one case each for Relation, Fact1xN and some other item type, checking both names and their order, plus a plain item with a null GuidColumn that must still give null as its first element. For Localize, a stub catalog that records its arguments can confirm that the int overload forwards attributeName, that the eMetadataType overload asks for "DisplayName" even when resourceName says something else, and that both pass the culture and default through. A non-guid key value should raise FormatException from each overload.

@@ -13,6 +13,11 @@
 	/// </summary>
 	internal class GuidLocalizationBuilder : ILocalizationBuilder
 	{
+		/// <summary>
+		/// Attribute that is always read when localizing an internal parameter.
+		/// </summary>
+		private const string InternalParamAttributeName = "DisplayName";
+
 		private readonly IResourceCatalog _resourceCatalog;
 
 		public GuidLocalizationBuilder(IResourceCatalog resourceCatalog)
@@ -23,26 +28,25 @@
 		#region Localize methods
 
 		/// <summary>
-		/// Builds a key name based in input
+		/// Builds the key names based in input: the guid column of the entity, then "guid".
+		/// For relations and 1xN facts both names are prefixed with the xpath item.
 		/// </summary>
 		/// <param name="xPathInfo">Xpath info</param>
 		/// <returns></returns>
 		public string[] BuildKeyNames(XPathAnalizer.XPathInfo xPathInfo)
 		{
-			if (xPathInfo.XPathType == EItemType.Relation || xPathInfo.XPathType == EItemType.Fact1xN)
-			{
-				return new string[]
-				{
-					xPathInfo.XPathItem +"."+ xPathInfo.Entity.GuidColumn,
-					xPathInfo.XPathItem + ".guid"
-				};
-			}
-			
-			return new string[] 
+			string[] keyNames = new string[]
 			{
 				xPathInfo.Entity.GuidColumn,
 				"guid"
 			};
+
+			if (xPathInfo.XPathType == EItemType.Relation || xPathInfo.XPathType == EItemType.Fact1xN)
+			{
+				return Array.ConvertAll(keyNames, keyName => xPathInfo.XPathItem + "." + keyName);
+			}
+
+			return keyNames;
 		}
 
 		/// <summary>
@@ -69,26 +73,33 @@
 		/// Localize a value according to his key and identifier.
 		/// </summary>
 		/// <param name="keyValue">Key value</param>
-		/// <param name="resourceId">Resource unique identifier</param>
+		/// <param name="resourceId">Unused here; the lookup is by the Guid and the attribute name.</param>
 		/// <param name="attributeName">Name of the attribute.</param>
 		/// <param name="currentUiCulture">Current UI culture.</param>
 		/// <param name="defaultValue">Value used when no value found.</param>
 		/// <returns></returns>
 		public string Localize(object keyValue, int resourceId, string attributeName, CultureInfo currentUiCulture, string defaultValue)
 		{
-			// resourceId is unused here; the lookup is by the Guid and the attribute name.
+			return LookupByGuid(keyValue, attributeName, currentUiCulture, defaultValue);
+        }
+
+        /// <summary>
+        /// Localize the value of an internal parameter; resourceId and resourceName are ignored.
+        /// </summary>
+        public string Localize(object keyValue, eMetadataType resourceId, string resourceName, CultureInfo currentUiCulture, string defaultValue)
+        {
+            return LookupByGuid(keyValue, InternalParamAttributeName, currentUiCulture, defaultValue);
+        }
+        #endregion
+
+		/// <summary>
+		/// Reads one attribute from the resource catalog for a key value that holds a Guid.
+		/// </summary>
+		private string LookupByGuid(object keyValue, string attributeName, CultureInfo currentUiCulture, string defaultValue)
+		{
 			Guid key = Guid.Parse(keyValue.ToString());
 
 			return _resourceCatalog.GetStringMetadata(key, attributeName, currentUiCulture, defaultValue);
-        }
-
-        public string Localize(object keyValue, eMetadataType resourceId, string resourceName, CultureInfo currentUiCulture, string defaultValue)
-        {
-            Guid key = Guid.Parse(keyValue.ToString());
-            
-            // The internal-parameter overload always reads "DisplayName" and ignores resourceName.
-            return _resourceCatalog.GetStringMetadata(key, "DisplayName", currentUiCulture, defaultValue);
-        }
-        #endregion
+		}
 	}
 }
